Once a countdown is running, paused or armed, there is no way to correct the time it shows. An operator cannot set a stopped clock to begin from something like "04:30", or add or take away seconds on a live clock, without changing Duration or Start. Changing those resets a running countdown. The class can already read text in its display format back into a time, but nothing uses that. Callers should be able to jump to a typed value or nudge by a TimeSpan, always kept within Start to Start+Duration. A reset stop should undo a jump made while stopped.

Today the shown value has only two origins. StartCountdown, when the state is Stopped, sets DisplayTimeSpan to Start+Duration (or Start when Reverse). Countdown then moves it by one second on each timer tick. The other writer is StopCountdown with reset, which republishes the end value. Duration, Start, Reverse and Format all route through OnDataChanged, and that stops and resets a running countdown. So correcting a live clock by editing the properties throws the run away. The class also holds a private ParseBigmmss, the inverse of FormatBigmmss, but nothing calls it. That is the obvious way in for accepting a value typed in the same shape the clock displays.

I want three public entry points. Seek takes a TimeSpan. Adjust takes a signed TimeSpan delta. TrySeek takes text in the current Format and returns false rather than throwing. All three go through one private MoveDisplay(ticks, relative). Seek and TrySeek differ only in how the target is obtained. Adjust differs only in adding the delta to a basis. Putting the logic in one place keeps the clamping, the publishing and the end-of-run handling the same for all of them.

The target is clamped by ClampTicks into the range from Start to Start+Duration, taking Math.Min and Math.Max of the two so a negative Duration does not invert the range. I clamp regardless of Reverse because the countdown only ever moves between those two ticks in either direction. A value past the stop tick would make the clamp-to-stop in Countdown jump straight to the end on the next tick.

What a seek means depends on State. On a playing or paused countdown the new value is written to DisplayTimeSpan and published through ValueChanged and CountdownValueChanged, and the run carries on from there. A paused countdown stays paused, and resuming still takes its immediate step through Countdown, so after a seek to 00:30 and a resume the first value shown is 00:29. On a stopped countdown, writing DisplayTimeSpan alone would be useless, because StartCountdown overwrites it. So a stopped seek is kept in a new nullable pendingSeek field and also published, so the operator sees what was armed. StartCountdown then uses it as the first value.

StartCountdown clamps the pending value again. Duration, Start or Reverse may change between the seek and the start, and OnDataChanged does nothing to a stopped countdown. I prefer re-clamping at the point of use over clearing the pending seek in OnDataChanged. Clearing it there would leave a stale seek value on screen with nothing left to undo it. The pending value is cleared as soon as it is consumed, so each start uses it once.

A seek can also land exactly on the stop tick. While playing or paused, MoveDisplay treats that the way Countdown treats reaching it: StopCountdown(null, false) keeps the shown value and raises StateChanged with Stopped. When starting from a pending seek that equals stop, the old test hasDuration = Duration > 0 would still start the timer. The first tick would then clamp back to the same value, publish it a second time and only then stop. I widen the test to Duration > 0 and the first value's ticks not equal to stop. Without a seek, the first value is Start+Duration against a stop of Start, or the reverse, and those differ exactly when Duration is nonzero. So for every caller that never seeks, the condition gives the same answer as before. I rename the local to match its wider meaning and fix the comment above it.

Reset has to undo a stopped seek. StopCountdown used to do nothing for a Stopped countdown beyond re-subscribing a given text object's handler. With a pending seek, a reset now drops it and republishes the reset value, but raises no StateChanged, because the state does not move. This is the one change a caller that never seeks could in principle notice, and it only happens when a pending seek exists. The reset value itself is unchanged: Start+Duration when Reverse, Start otherwise. I move its computation into PublishResetValue so the running-reset branch and the stopped-reset branch cannot drift apart. A non-reset stop leaves a pending seek alone. Countdown's own end-of-run stop uses reset false, but by then the state was Playing or Paused, so no pending seek can exist.

Threading matters because the timer raises Elapsed on a thread-pool thread. Countdown reads DisplayTimeSpan, steps it and writes it back. A seek that lands between that read and write would be silently overwritten by a value computed from the old time. So the read-modify-write in Countdown, the write in MoveDisplay, the first-value write in StartCountdown and the reset write all run under a private sync object. Each also captures the formatted text inside the lock and publishes that captured string afterwards. The events fire outside the lock so subscribers cannot deadlock against the timer. State itself is still not guarded. A seek racing with the tick that ends a run could probably still produce one extra publish, but never a lost correction.

For Adjust the basis is the current DisplayTimeSpan when playing or paused. When stopped it is the pending seek if there is one, otherwise the value StartCountdown would begin from. The basis is read inside the same lock as the write, so a tick cannot slip between them. A positive delta raises the shown value. When counting down that means more time remaining, and with Reverse it moves further along.

TrySeek calls ParseBigmmss with the current Format. That is exact parsing for formats not starting with "mm", and minutes plus seconds from the last two colon parts otherwise. An empty or null string returns false before parsing, because Split on null would throw a NullReferenceException. FormatException and OverflowException from double.Parse or TimeSpan.ParseExact also return false, and in those cases nothing is written or published. One known property of the parser carries over: with an "mm" format, text like "1:02:03" reads only the last two parts as 2 minutes 3 seconds.

Example one: Start 0, Duration 600,000,000 ticks (60 s), not Reverse, Format "mm:ss", Stopped. Today there is no way to begin at anything but 01:00. With the new code, TrySeek("00:30") parses to 30,000 ms, which is 300,000,000 ticks. That is inside 0 to 600,000,000, so it becomes the pending seek and "00:30" is published. StartCountdown then shows 00:30 with stop 0, and thirty ticks bring it to 00:00. If StopCountdown(textObject, true) comes before the start, the pending seek is dropped and "00:00" is republished.

Example two: the same countdown playing and showing 00:10 (100,000,000 ticks). Adjust of +15 s gives 250,000,000, shown as "00:25", and the timer keeps going. Adjust of -20 s from 00:10 gives -100,000,000, which clamps to 0. That is the stop tick, so "00:00" is published and the countdown moves to Stopped with one StateChanged. Seeking to 5 minutes clamps to 600,000,000 and shows "01:00".

Clone still goes through the four-argument constructor, so a pending seek does not carry over. I extend its summary to say so, and I add a sentence to the file header describing the seek behaviour.

A test should pin down: a seek while stopped sets the first value StartCountdown publishes; values outside the range clamp to Start or Start+Duration; TrySeek with empty or garbage text returns false and raises no ValueChanged; a seek onto the stop tick while playing ends the run, and a pending seek on the stop tick does not start the timer; a reset on a stopped countdown with a pending seek republishes the reset value and the next start begins from the normal first value; and the existing three-second "mm:ss" start-and-pause flow behaves exactly as before.

@@ -5,7 +5,9 @@
  * and Format live in the GraphicsProperties property bag. Changing any of them while the timer is
  * enabled stops the countdown and resets it through OnDataChanged. StartCountdown, Pause and
  * StopCountdown move State between Stopped, Playing and Paused. Each new text goes to the instance
- * ValueChanged event and to the static CountdownValueChanged event.
+ * ValueChanged event and to the static CountdownValueChanged event. Seek, TrySeek and Adjust move
+ * the shown value within Start..Start+Duration: at once on a playing or paused countdown, and on a
+ * stopped one as the value the next StartCountdown begins from.
  */
 namespace GraphicsEngine;
 
@@ -26,6 +28,20 @@
     /// </summary>
     [XmlIgnore]
     [JsonIgnore] private long stop = 0;
+
+    /// <summary>
+    /// Tick value a seek made while Stopped asks the next StartCountdown to begin from; null when
+    /// there is none. Consumed by StartCountdown and dropped by a reset StopCountdown.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore] private long? pendingSeek = null;
+
+    /// <summary>
+    /// Guards the read-modify-write of DisplayTimeSpan, done by Countdown on the timer thread and
+    /// by a seek on the caller's thread.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore] private readonly object sync = new object();
 
     /// <summary>
     /// Raises Elapsed every 1000 ms on a thread-pool thread, so value and state events are raised
@@ -173,20 +189,31 @@
         {
             // Example: Start 0 and Duration 600,000,000 ticks (60 s), not Reverse: the display
             // starts at 00:01:00, stop is 0, and 60 ticks bring it to zero.
-            DisplayTimeSpan = (!Reverse) ? TimeSpan.FromTicks(Start + Duration) : TimeSpan.FromTicks(Start);
-            FormatDisplay();
+            // A seek made while stopped replaces the first value; it is clamped again because
+            // Duration, Start or Reverse may have changed since it was made.
+            TimeSpan first = (!Reverse) ? TimeSpan.FromTicks(Start + Duration) : TimeSpan.FromTicks(Start);
+            if (pendingSeek.HasValue) { first = TimeSpan.FromTicks(ClampTicks(pendingSeek.Value)); }
+            pendingSeek = null;
+
+            string text;
+            lock (sync)
+            {
+                DisplayTimeSpan = first;
+                FormatDisplay();
+                text = DisplayFormatTimeSpan;
+            }
 
             stop = (Reverse) ? (Start + Duration) : Start;
             State = GraphicsCountdownState.Playing;
 
-            ValueChanged?.Invoke(this, DisplayFormatTimeSpan);
-            CountdownValueChanged?.Invoke(this, new CountdownValueEventArgs(sourceId, element, DisplayFormatTimeSpan));
-
-            // With Duration 0 or less, the first value is still published, but State drops back to
-            // Stopped without raising StateChanged; a normal start from Stopped also raises no
-            // StateChanged.
-            bool hasDuration = (Duration > 0);
-            if (hasDuration)
+            ValueChanged?.Invoke(this, text);
+            CountdownValueChanged?.Invoke(this, new CountdownValueEventArgs(sourceId, element, text));
+
+            // With Duration 0 or less, or when a seek has already put the first value on the stop
+            // tick, the first value is still published, but State drops back to Stopped without
+            // raising StateChanged; a normal start from Stopped also raises no StateChanged.
+            bool hasDistance = (Duration > 0) && (first.Ticks != stop);
+            if (hasDistance)
             {
                 timer.Start();
                 return;
@@ -225,8 +252,13 @@
         }
 
         // reset false keeps the last shown value, which is how Countdown ends a run; reset true
-        // republishes the value computed below.
+        // republishes the value computed in PublishResetValue. A reset also drops a seek made
+        // while stopped and, if there was one, puts the shown value back without raising
+        // StateChanged, since the state does not change.
+        bool hadPendingSeek = pendingSeek.HasValue;
+        if (reset) { pendingSeek = null; }
         bool isStopped = (State == GraphicsCountdownState.Stopped);
+        if (isStopped && reset && hadPendingSeek) { PublishResetValue(); }
         if (!isStopped)
         {
             State = GraphicsCountdownState.Stopped;
@@ -234,11 +266,7 @@
 
             if (reset)
             {
-                DisplayTimeSpan = (Reverse) ? TimeSpan.FromTicks(Start + Duration) : TimeSpan.FromTicks(Start);
-                FormatDisplay();
-                
-                ValueChanged?.Invoke(this, DisplayFormatTimeSpan);
-                CountdownValueChanged?.Invoke(this, new CountdownValueEventArgs(sourceId, element, DisplayFormatTimeSpan));
+                PublishResetValue();
             }
 
             StateChanged?.Invoke(this, State);
@@ -254,23 +282,113 @@
     
     private void Countdown()
     {
-        TimeSpan ts = DisplayTimeSpan;
-        // Each tick moves by one second, and the last step is held at the stop tick so the
-        // equality at the end holds even when Start and Duration are not whole seconds.
-        ts = (Reverse) ? ts.Add(TimeSpan.FromSeconds(1)) : ts.Add(-TimeSpan.FromSeconds(1));
-        if ((Reverse) ? (ts.Ticks > stop) : (ts.Ticks < stop)) { ts = TimeSpan.FromTicks(stop); }
-        DisplayTimeSpan = ts;
-        
-        FormatDisplay();
-
-        ValueChanged?.Invoke(this, DisplayFormatTimeSpan);
-        CountdownValueChanged?.Invoke(this, new CountdownValueEventArgs(sourceId, element, DisplayFormatTimeSpan));
+        TimeSpan ts;
+        string text;
+        // The step runs under the lock so a seek from another thread lands either before or
+        // after it, and is never overwritten by a value read before the seek.
+        lock (sync)
+        {
+            ts = DisplayTimeSpan;
+            // Each tick moves by one second, and the last step is held at the stop tick so the
+            // equality at the end holds even when Start and Duration are not whole seconds.
+            ts = (Reverse) ? ts.Add(TimeSpan.FromSeconds(1)) : ts.Add(-TimeSpan.FromSeconds(1));
+            if ((Reverse) ? (ts.Ticks > stop) : (ts.Ticks < stop)) { ts = TimeSpan.FromTicks(stop); }
+            DisplayTimeSpan = ts;
+
+            FormatDisplay();
+            text = DisplayFormatTimeSpan;
+        }
+
+        ValueChanged?.Invoke(this, text);
+        CountdownValueChanged?.Invoke(this, new CountdownValueEventArgs(sourceId, element, text));
 
         // The clamp above makes this exact match reachable in both directions.
         if (ts.Ticks == stop)
         {
             StopCountdown(null, false);
         }
+    }
+
+    /// <summary>
+    /// Moves the shown value to value, clamped between Start and Start+Duration. A playing or
+    /// paused countdown carries on from there (resuming still takes its immediate step); a stopped
+    /// one keeps it as the value the next StartCountdown begins from. Landing on the stop tick of a
+    /// playing or paused countdown ends the run as Countdown does.
+    /// </summary>
+    public void Seek(TimeSpan value)
+    {
+        MoveDisplay(value.Ticks, false);
+    }
+
+    /// <summary>
+    /// Adds delta to the shown value, or to the value a stopped countdown would begin from, with
+    /// the same clamping as Seek. A positive delta adds remaining time when counting down.
+    /// </summary>
+    public void Adjust(TimeSpan delta)
+    {
+        MoveDisplay(delta.Ticks, true);
+    }
+
+    /// <summary>
+    /// Reads text the way the current Format displays it and seeks there. Returns false, leaving
+    /// everything as it is, when the text is empty or does not parse.
+    /// </summary>
+    public bool TrySeek(string text)
+    {
+        bool hasText = (!string.IsNullOrEmpty(text));
+        if (!hasText) { return false; }
+
+        TimeSpan value;
+        try { value = ParseBigmmss(text, Format); }
+        catch (FormatException) { return false; }
+        catch (OverflowException) { return false; }
+
+        Seek(value);
+        return true;
+    }
+
+    private void MoveDisplay(long ticks, bool relative)
+    {
+        bool isStopped = (State == GraphicsCountdownState.Stopped);
+        long target;
+        string text;
+        lock (sync)
+        {
+            long basis = (isStopped) ? (pendingSeek ?? ((!Reverse) ? (Start + Duration) : Start)) : DisplayTimeSpan.Ticks;
+            target = ClampTicks((relative) ? (basis + ticks) : ticks);
+            if (isStopped) { pendingSeek = target; }
+
+            DisplayTimeSpan = TimeSpan.FromTicks(target);
+            FormatDisplay();
+            text = DisplayFormatTimeSpan;
+        }
+
+        ValueChanged?.Invoke(this, text);
+        CountdownValueChanged?.Invoke(this, new CountdownValueEventArgs(sourceId, element, text));
+
+        bool reachedStop = (!isStopped) && (target == stop);
+        if (reachedStop) { StopCountdown(null, false); }
+    }
+
+    private void PublishResetValue()
+    {
+        string text;
+        lock (sync)
+        {
+            DisplayTimeSpan = (Reverse) ? TimeSpan.FromTicks(Start + Duration) : TimeSpan.FromTicks(Start);
+            FormatDisplay();
+            text = DisplayFormatTimeSpan;
+        }
+
+        ValueChanged?.Invoke(this, text);
+        CountdownValueChanged?.Invoke(this, new CountdownValueEventArgs(sourceId, element, text));
+    }
+
+    private long ClampTicks(long ticks)
+    {
+        long low = Math.Min(Start, Start + Duration);
+        long high = Math.Max(Start, Start + Duration);
+        return Math.Max(low, Math.Min(high, ticks));
     }
 
     protected override void DisposeInternal()
@@ -350,7 +468,8 @@
 
     /// <summary>
     /// Goes through the four-argument constructor, so only Duration, Start, Reverse and Format
-    /// carry over; State, the current display, sourceId, element and event subscribers do not.
+    /// carry over; State, the current display, a seek waiting for the next start, sourceId,
+    /// element and event subscribers do not.
     /// </summary>
     public object Clone()
     {
